Commands placed in a submenu of the context menu ignore the current selection. Only top-level items are shown or hidden by selected type, so a nested command stays on offer for elements it does not apply to, and separators inside submenus are never tidied. Submenus should follow the same rules as the top level, at any depth. I also want a submenu heading that runs no command, can optionally be limited to certain types, and disappears when nothing under it applies. Ordinary menu items used as headings should keep the visibility their owner gave them.

UpdateMenuItems raises BeforeUpdateMenuItems and then loops over Items, the top-level collection of the strip. For each entry it casts to SalveMenuItem and calls UpdateMenuItem with the current mask. Nothing in that loop looks at an entry's own drop-down. A SalveMenuItem placed one level down is therefore never asked whether it applies, and its Action never gets the UpdateControl call that refreshes its appearance before it is shown.

The effect is easy to see with a concrete mask. Take a four-bit array with only bit 2 set, and an ordinary heading whose submenu holds a command for {2}, a separator and a command for {3}. Today all three nested entries keep the visibility they had, normally visible, so the user is offered a command for a type that is not selected. With the walk extended, the first command is shown, the separator is hidden because nothing available follows it, and the {3} command is hidden.

The loop already has the right rules for one level: separators start hidden and appear once a later item in their group is available. I do not want a second copy of that for submenus. So the body of UpdateMenuItems becomes a static UpdateItems that takes a ToolStripItemCollection, and the public method keeps its signature and calls it with Items. Existing code builds SalveMenuItem entries with a mask and a Tag and relies on the boolean from UpdateMenuItems, and both stay as they are.

BeforeUpdateMenuItems has to stay outside the recursion. If it sat inside UpdateItems it would fire once per submenu, and a handler that adjusts items would run again while the walk is already under way. Raising it once, before any level is visited, gives handlers one moment to prepare the whole tree, including filling a submenu.

Descending into a drop-down has a trap. The obvious test, HasDropDownItems, counts only available items as far as I know the framework. Once every nested item had been hidden it would report false, the walk would skip that submenu from then on, and the items could never come back. I use HasDropDown instead, which only says whether a drop-down exists. It also avoids reading DropDownItems on plain leaf entries, since that getter creates an empty drop-down for each one.

Items that are themselves unavailable are not descended into. When a SalveMenuItem hides itself, nobody can reach its children, and the present code already calls UpdateControl only for an item that will be shown. The check comes after UpdateMenuItem has run, so an item that has just become visible has its children brought up to date in the same pass. An Action that fills a drop-down from UpdateControl also gets its new children handled, because that call precedes the descent.

Then there is the heading. If every command under an ordinary ToolStripMenuItem is hidden, the heading remains and leads nowhere. I could have the menu hide such headings itself, but then it would also have to show them again later, and it cannot tell whether someone set one to hidden on purpose. Taking over the visibility of items the menu does not own would silently undo that choice.

Giving SalveMenuItem a null Action to mean a heading is the other option the code suggests. UpdateMenuItem reads m_master.Enabled straight away, and Master is public, so callers would suddenly have to expect null there. A separate SlaveMenuGroup type is clearer: it has a text, an optional set of type indices and no Action, and whoever uses it accepts that its visibility belongs to the menu. Ordinary headings still get their children updated but are never shown or hidden themselves.

A group is visible when its own mask matches and UpdateItems finds something available beneath it. Since UpdateItems reaches nested groups through the same path, a group holding only an empty group is hidden too. With bit 2 of four set, a group containing just a {3} command hides itself. If it is the only top-level entry, UpdateMenuItems returns false and OnOpening cancels, so no empty menu pops up. With an ordinary heading in its place the result is still true and the menu opens, as it does now.

The mask test now has two users, so I move it out of UpdateMenuItem into a shared MatchesMask. The comparison is unchanged: an index counts only when it is below Count and its bit is set. A mask of {2, 5} against those four bits still matches through 2, while {5} alone does not and does not throw. MatchesMask treats null and empty alike as every type and decides that before touching the current mask, so the SalveMenuItem constructor no longer has to turn an empty array into null.

Enabled and Visible on the Action are still checked before the mask, and UpdateControl is still reached only when both checks pass. A command with no mask depends on its Action alone, at any depth. OnClick needs no attention, because an item's click runs its Action with its Tag regardless of which strip holds the item.

Two consequences follow from reusing the separator rule. A separator in a submenu that somebody hid by hand will be shown again if an available item follows it, which is already how the top level behaves. The rule also looks only at what follows a separator, so one that comes after a fully hidden first group still appears at the top of its level. I leave that as it is: changing it would alter existing top-level menus, and it is a different question from reaching submenus.

Without SelectedElements, OnOpening still does not update anything, so groups and nested items keep the visibility they were given. The comments need care as well. The summary should mention submenus, and the return value should be described as concerning the top level, because a nested item does not count on its own when its heading is hidden. The note about Available matters even more for submenus, since they are still closed when the walk runs.

Tests should pin the {2}, separator, {3} submenu under an ordinary heading, then repeat the update with bit 3 set instead and expect the {3} command to return. The same round trip for a group that starts out hidden guards against the HasDropDownItems trap. I would also cover a group whose own mask does not match although a child's would, a menu consisting only of an empty group returning false, an ordinary heading hidden by its owner staying hidden, and BeforeUpdateMenuItems firing exactly once for a menu with several levels. Assertions on nested items should read Available, because Visible stays false while the submenu is closed.

@@ -3,6 +3,8 @@
  * indices. When the menu opens, it takes the selected types from its SelectedElements and passes
  * that bit mask to UpdateMenuItems. Each item then decides whether it is visible, separators are
  * shown only where a visible item follows them, and opening is cancelled when nothing is visible.
+ * The same rules apply to the items of submenus, at any depth. A SlaveMenuGroup heads a submenu
+ * without having an Action of its own, and is visible only while something inside it is.
  * Clicking an item runs its Action's OnExecute with the item's Tag as data.
  */
 using System;
@@ -40,20 +42,27 @@
 			if(BeforeUpdateMenuItems != null) { BeforeUpdateMenuItems(this, EventArgs.Empty); }
 		}
 
-		/// <summary> Updates all the <see cref="ToolStrip.Items" /> in this menu strip. </summary>
+		/// <summary> Updates all the <see cref="ToolStrip.Items" /> in this menu strip and in its submenus. </summary>
 		/// <param name="currentVisibleMask">A <see cref="BitArray" /> marking the types which are currently selected.</param>
-		/// <returns>A boolean representing whether any item is currently visible.</returns>
+		/// <returns>A boolean representing whether any top-level item is currently visible.</returns>
 		public bool UpdateMenuItems(BitArray currentVisibleMask) {
-			// BeforeUpdateMenuItems fires first, so handlers can adjust items or their Actions
-			// before visibility is worked out.
+			// BeforeUpdateMenuItems fires first and only once for all levels, so handlers can
+			// adjust items or their Actions before visibility is worked out.
 			OnBeforeUpdateMenuItems();
+			return UpdateItems(Items, currentVisibleMask);
+		}
+
+		/// <summary> Updates the items of one menu level and of all the submenus below it. </summary>
+		/// <param name="items">The items of the level.</param>
+		/// <param name="currentVisibleMask">A <see cref="BitArray" /> marking the types which are currently selected.</param>
+		/// <returns>A boolean representing whether any item of the level itself is available.</returns>
+		internal static bool UpdateItems(ToolStripItemCollection items, BitArray currentVisibleMask) {
 			bool anyVisible = false;
 			ToolStripSeparator lastSeparator = null;
 			bool anyVisibleTotal = false;
 
-			foreach(ToolStripItem ti in Items) {
-				SalveMenuItem tti = ti as SalveMenuItem;
-				if(tti != null) { tti.UpdateMenuItem(currentVisibleMask); }
+			foreach(ToolStripItem ti in items) {
+				UpdateItem(ti, currentVisibleMask);
 
 				ToolStripSeparator ts = ti as ToolStripSeparator;
 				if(ts != null) {
@@ -66,8 +75,8 @@
 					anyVisible = false;
 				} else {
 					// Available is read instead of Visible because Visible on a ToolStripItem also
-					// depends on the menu itself being shown, and the menu is not yet shown during
-					// Opening.
+					// depends on the strip that holds it being shown. The menu is not yet shown
+					// during Opening, and its submenus are still closed as well.
 					anyVisible |= ti.Available;
 					
 					if(anyVisible && lastSeparator != null) {
@@ -82,14 +91,65 @@
 			return anyVisibleTotal;
 		}
 
+		static void UpdateItem(ToolStripItem item, BitArray currentVisibleMask) {
+			SlaveMenuGroup group = item as SlaveMenuGroup;
+			if(group != null) {
+				group.UpdateMenuGroup(currentVisibleMask);
+				return;
+			}
+
+			SalveMenuItem tti = item as SalveMenuItem;
+			if(tti != null) { tti.UpdateMenuItem(currentVisibleMask); }
+
+			// Items below a hidden item cannot be reached, so they are left alone. HasDropDown is
+			// used because HasDropDownItems ignores hidden items, and a submenu whose items were
+			// all hidden once would never be updated again.
+			ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+			if(parent != null && parent.Available && parent.HasDropDown) {
+				UpdateItems(parent.DropDownItems, currentVisibleMask);
+			}
+		}
+
+		/// <summary> Checks whether any of the given types is currently selected. </summary>
+		/// <param name="visibleMask">The types to look for; <see langword="null" /> or an empty array stands for every type.</param>
+		/// <param name="currentVisibleMask">A <see cref="BitArray" /> marking the types which are currently selected.</param>
+		internal static bool MatchesMask(int[] visibleMask, BitArray currentVisibleMask) {
+			if(visibleMask == null || visibleMask.Length == 0) { return true; }
+
+			foreach(int vis in visibleMask) {
+				if(vis < currentVisibleMask.Count && currentVisibleMask[vis]) { return true; }
+			}
+
+			return false;
+		}
+
 		/// <summary> Raises the <see cref="ContextMenuStrip.Opening" /> event. </summary>
 		/// <param name="e">A <see cref="CancelEventArgs" /> that contains the event data.</param>
 		protected override void OnOpening(CancelEventArgs e) {
 			e.Cancel = false;
 			// Without SelectedElements the menu always opens and its items are left untouched.
-			// With them, opening is cancelled when no item is available.
+			// With them, opening is cancelled when no top-level item is available; a SlaveMenuGroup
+			// with nothing to offer does not count as one.
 			if(m_selectedElements != null) { e.Cancel = !UpdateMenuItems(m_selectedElements.SelectedTypes); }
 			base.OnOpening(e);
+		}
+	}
+
+	/// <summary> A <see cref="ToolStripMenuItem" /> that heads a submenu and is visible only while something in that submenu is. </summary>
+	public class SlaveMenuGroup : ToolStripMenuItem {
+		int[] m_visibleMask;
+
+		/// <summary> Creates a new <see cref="SlaveMenuGroup" />. </summary>
+		/// <param name="text">The text of the heading.</param>
+		/// <param name="visibleMask">The types for which the whole group is visible; none for every type.</param>
+		public SlaveMenuGroup(string text, params int[] visibleMask) : base(text) {
+			m_visibleMask = visibleMask;
+		}
+
+		/// <summary> Updates the items of the submenu and shows or hides this heading accordingly. </summary>
+		public void UpdateMenuGroup(BitArray currentVisibleMask) {
+			Visible = SlaveContextMenu.MatchesMask(m_visibleMask, currentVisibleMask)
+				&& HasDropDown && SlaveContextMenu.UpdateItems(DropDownItems, currentVisibleMask);
 		}
 	}
 
@@ -103,9 +163,8 @@
 		/// <param name="visibleMask">The types for which this menu item is visible.</param>
 		public SalveMenuItem(Action master, params int[] visibleMask) {
 			m_master = master;
-			// An empty or missing mask leaves m_visibleMask null, which UpdateMenuItem treats as
-			// visible for every type.
-			if(visibleMask != null && visibleMask.Length > 0) { m_visibleMask = visibleMask; }
+			// MatchesMask treats an empty or missing mask as visible for every type.
+			m_visibleMask = visibleMask;
 		}
 
 		/// <summary> Gets the master <see cref="Action" />. </summary>
@@ -113,7 +172,7 @@
 			get { return m_master; }
 		}
 
-		/// <summary> Updates the menus's properties. </summary>
+		/// <summary> Updates the properties of this item; items in its submenu are updated by the menu. </summary>
 		public void UpdateMenuItem(BitArray currentVisibleMask) {
 			// The item is shown only if its Action is enabled and visible and, when a mask is set,
 			// at least one listed index is set in the current mask; indices past the mask's length
@@ -121,16 +180,7 @@
 			// the item.
 			bool visible = m_master.Enabled && m_master.Visible;
 			if(visible) {
-				if(m_visibleMask != null) {
-					visible = false;
-					for(int i = 0, count = m_visibleMask.Length; i < count; ++i) {
-						int vis = m_visibleMask[i];
-						if(vis < currentVisibleMask.Count && currentVisibleMask[vis]) {
-							visible = true;
-							break;
-						}
-					}
-				}
+				visible = SlaveContextMenu.MatchesMask(m_visibleMask, currentVisibleMask);
 				
 				if(visible) {
 					// The Action refreshes the item's appearance only when the item will be shown.
